The unlock panel for the next bet level can end up in the wrong open or closed state. A successful unlock is meant to close the panel while the gold is thrown, but if the panel is already closed at that moment it opens instead. Once the max bet reaches 1000 the container is hidden for good, yet the next refresh still marks the panel as extended, so GetIsExtend reports something the player cannot see. An award should always close the panel until the refresh one second later, and at that max bet it should stay closed and report so.

The root of this is that HandleShengShuo takes no argument and means "the other state". It looks at m_bCurExtend, plays the tweens the opposite way and inverts the flag. Every caller therefore has to know the current state to get the result it wants, and the callers do not all check.

UpdateRedGem does check: it calls the toggle only when m_bCurExtend is false, so it can only open. BetSuccess does not. It calls the toggle unconditionally, and the trailing remark on that line, 自动收缩, says the intent is to collapse automatically. That intent holds only when the panel happens to be open.

Take a player whose max bet is 500 after the award, with m_bCurExtend false when BetSuccess(200) arrives. Today the toggle goes into its else branch, plays both tweens forward and leaves the flag true, so the panel opens over the gold fountain with whatever labels it last had. One second later UpdateRedGem finds it open and only refreshes the text. The close and reopen that the player should see never happens.

Two awards inside one second show the same fault from an open start. The first call closes the panel, and the second flips it open again. The second call also cancels and restarts the delayed refresh, so the stale panel stays open for a further full second. BetSuccess is called by the UI mediator with the gold amount taken from a message, so its timing is not under this panel's control, and I do not want correctness to depend on it.

The second problem sits at the max bet. When m_iCurMaxBetValue is 1000 or more, BetSuccess deactivates the container, but it has also scheduled UpdateRedGem. Suppose an unlock brings the value to exactly 1000 with the panel open. The toggle sets the flag to false, the container goes inactive, and a second later UpdateRedGem sees false and toggles it back to true. GetIsExtend then returns true for a container that is switched off.

The smallest repair would be an if around the call in BetSuccess, matching the one in UpdateRedGem. That cures one call site and leaves the trap for the next one. I prefer to let HandleShengShuo take the state the caller wants. UpdateRedGem asks for true, while BetSuccess, the delayed collapse and the button tap ask for false. The name can stay, since the method is private and each call I touch is a direct one.

Inside, a request for the state the panel already has returns before any tween is played. This matters because UpdateRedGem asks for true on every refresh, and replaying the forward tweens on an open panel would be needless work at best. The flag is then assigned from the argument rather than inverted, so no sequence of calls can leave it out of phase with the last request.

The glow needs a little care. Collapsing hides eff_LockBet today, and expanding deliberately does not show it. I put the hiding ahead of the early return, so a request to collapse always leaves the glow off even when the panel is closed already. That also lets the max-bet code rely on the collapse for the glow, instead of switching it off separately.

With that in place, the first example changes as intended. BetSuccess(200) on a closed panel asks for false, no tween plays, and the flag stays false. After one second UpdateRedGem asks for true and the panel opens with fresh values. Starting from an open panel, the result is the same as today: close, wait a second, open. Two quick awards now close once and stay closed until the restarted refresh runs.

For the max bet, UpdateRedGem gets its own check just before it would open the panel. At 1000 or more it asks for false and returns, which also skips the step for a player who still lacks enough to unlock. There is no point in preparing a later collapse for something already closed. I place the check after the label work rather than at the top of the method, so the texts are still refreshed exactly as they are now. In the second example the flag goes true, false, and remains false after the delayed refresh.

Init and BetSuccess also carry the same block that disables the button animation, resets the button position, deactivates the container and hides the glow. Since both must now leave the state collapsed as well, I move the block into one method, HideContainAtMaxBet, which does nothing below 1000. It collapses first and then switches the container off. The animation it disables is reached through ani_LockBtn, which I take to be the component cached from control; the header states that Start, which does the caching, must run before the other methods, and the existing block already needs eff_LockBet from there.

Init needs the collapse as much as BetSuccess does, because the panel may be shown again while its flag is still true from earlier. If it is called with a max bet of 1000 in that condition, the present block hides the container and leaves the flag alone. Under the new lines the flag is false before the container goes inactive. The reverse tweens may not run to their end on an inactive container, but nobody can see it, and the container is not reactivated by any line I am changing.

What a caller can notice is limited to the two points asked for. An award on a closed panel no longer opens it early, and GetIsExtend returns false at the max bet where it could return true before. Any code that waits for GetIsExtend to become true at that level would be affected, and that should be checked, though waiting on a hidden container would probably be a mistake in itself. The public signatures stay as they are, so the mediator's calls to Init and BetSuccess compile unchanged.

A test should pin the state rather than the animation. With a max bet of 500, BetSuccess from both a closed and an open start should give GetIsExtend false immediately and true after the delayed refresh, and two calls in a row should still give false. With 1000, it should be false right after BetSuccess and still false once UpdateRedGem has run. The container should be inactive in that case, and active at 999, which guards the boundary of the comparison. The header comment says that HandleShengShuo flips the state, so it has to be reworded along with the code.

@@ -1,9 +1,11 @@
 /*
  * Drives the panel for unlocking the next bet level. It compares the player's m_iIntegral with
  * m_iNextBetRedGemValue to show either the gold award or a progress bar of what is still needed.
- * m_bCurExtend is the shared expanded-or-collapsed state, and only HandleShengShuo flips it, by
- * playing the container's scale and alpha tweens. UpdateRedGem refreshes the labels, expands a
- * collapsed panel and schedules DelayShuo to collapse it again. BetSuccess spawns a gold fountain,
+ * m_bCurExtend is the shared expanded-or-collapsed state, and only HandleShengShuo changes it.
+ * Callers pass the state they want, and the container's scale and alpha tweens play only when it
+ * differs from the current one. UpdateRedGem refreshes the labels, expands a collapsed panel and
+ * schedules DelayShuo to collapse it again. At a max bet of 1000 or more the container is hidden
+ * and the panel stays collapsed instead. BetSuccess spawns a gold fountain,
  * collapses the panel and calls UpdateRedGem one second later. Start must run before the others,
  * because it caches the tweens, effect and animation they use.
  */
@@ -99,16 +101,8 @@
 		{
 			BY_GamePlayerNode myPlay = GDUtil.myPlay as BY_GamePlayerNode;
 			
-			// At a max bet of 1000 or more, the unlock container and its effect are hidden and the
-			// button is put back at its rest position.
-			if(myPlay.m_iCurMaxBetValue >= 1000)
-			{
-				//隐藏整个容器。并且强制复位
-				control.GetComponent<Animation>().enabled = false;
-				control.transform.localPosition = Vector3.zero;
-				contain.gameObject.SetActive(false);
-				eff_LockBet.SetActive(false);
-			}
+			// At the max bet the unlock container is put away before the panel is shown.
+			HideContainAtMaxBet();
 			gameObject.SetActive(true);
 			
 			betLockBet.text = myPlay.m_iNextBetValue.ToString();
@@ -206,12 +200,16 @@
 				}
 			}
 		
-			// When collapsed, the toggle expands the panel. When already expanded, it stays open.
-			if(m_bCurExtend == false)
-			{
-				//反正如果收缩一定会判断，所以在此出不需要缩回去
-				HandleShengShuo();
-			}
+			// At the max bet nothing is left to unlock and the container is hidden, so the panel
+			// stays collapsed and no delayed collapse is needed.
+			if(myPlay.m_iCurMaxBetValue >= 1000)
+			{
+				HandleShengShuo(false);
+				return ;
+			}
+			
+			// Expands a collapsed panel. When already expanded, it stays open.
+			HandleShengShuo(true);
 			
 			if(myPlay.m_iIntegral < myPlay.m_iNextBetRedGemValue)
 			{
@@ -234,7 +232,7 @@
 			{
 				return ;
 			}
-			HandleShengShuo();
+			HandleShengShuo(false);
 		}
 		
 		public void BetSuccess(int iAwardNum)
@@ -257,23 +255,14 @@
 			
 			BY_GameContain.Instance().AddPropGeneralInfo(_propInfo);
 			
-			// The toggle runs whatever the current state is. The delayed UpdateRedGem expands the
-			// panel again if this collapsed it.
-			HandleShengShuo();//自动收缩
+			// The award leaves the panel collapsed whatever its state was. The delayed UpdateRedGem
+			// expands it again with the new values, unless the max bet has been reached.
+			HandleShengShuo(false);//自动收缩
 			
 			CancelInvoke("UpdateRedGem");
 			Invoke("UpdateRedGem",1f);//奖励抛出一秒钟后，刷新界面
 			
-			BY_GamePlayerNode myPlay = GDUtil.myPlay as BY_GamePlayerNode;
-			
-			if(myPlay.m_iCurMaxBetValue >= 1000)
-			{
-				//隐藏整个容器。并且强制复位
-				control.GetComponent<Animation>().enabled = false;
-				control.transform.localPosition = Vector3.zero;
-				contain.gameObject.SetActive(false);
-				eff_LockBet.SetActive(false);
-			}
+			HideContainAtMaxBet();
 			
 		}
 		
@@ -320,7 +309,7 @@
 					}
 					else
 					{					
-						HandleShengShuo();
+						HandleShengShuo(false);
 						MusicManage.PlayMusicByNum("by_lobby_btn_1",-1);
 					}
 				}	
@@ -335,27 +324,56 @@
 		#endregion
 		
 		/// <summary>
-		/// 游戏中自动收缩
+		/// 伸出或收缩解锁界面。已经处于目标状态时不重复播放动画
 		/// </summary>
-		private void HandleShengShuo()
-		{
-			if(m_bCurExtend == true)
-			{
-				// Collapsing also hides the glow effect. Expanding does not show it, because
-				// UpdateRedGem decides that.
+		private void HandleShengShuo(bool bExtend)
+		{
+			// A collapsed panel never glows, even when it was collapsed already. Expanding does
+			// not show the effect, because UpdateRedGem decides that.
+			if(bExtend == false)
+			{
+				eff_LockBet.SetActive(false);
+			}
+			
+			// Asking for the current state again must not replay the tweens.
+			if(m_bCurExtend == bExtend)
+			{
+				return ;
+			}
+			m_bCurExtend = bExtend;
+			
+			if(bExtend == true)
+			{
+				m_containTweenAlpha.PlayForward();
+				m_containTweenScale.PlayForward();
+			}
+			else
+			{
 				m_containTweenAlpha.PlayReverse();
 				m_containTweenScale.PlayReverse();
-				
-				eff_LockBet.gameObject.SetActive(false);
-			}
-			else
-			{
-				m_containTweenAlpha.PlayForward();
-				m_containTweenScale.PlayForward();
-			}
-			m_bCurExtend = !m_bCurExtend;
-		}
-		
+			}
+		}
+		
+		/// <summary>
+		/// 炮台达到1000后没有可解锁的内容，隐藏整个容器。并且强制复位
+		/// </summary>
+		private void HideContainAtMaxBet()
+		{
+			BY_GamePlayerNode myPlay = GDUtil.myPlay as BY_GamePlayerNode;
+			if(myPlay.m_iCurMaxBetValue < 1000)
+			{
+				return ;
+			}
+			
+			// Collapsing first keeps m_bCurExtend in step with the hidden container and turns
+			// the glow effect off.
+			HandleShengShuo(false);
+			ani_LockBtn.enabled = false;
+			control.transform.localPosition = Vector3.zero;
+			contain.gameObject.SetActive(false);
+		}
+		
+		/// <summary> 解锁界面是否伸出。容器被隐藏后始终为false </summary>
 		public bool GetIsExtend()
 		{
 			return m_bCurExtend;
